The exit confirmation pane on the start menu is hard to dismiss and rough on the menu underneath it. Once the pane is open, pressing Escape (the Android back key) again does nothing, so the player has to tap No. There is also no key to confirm. Closing the pane also forces the achievement, start and exit buttons and the logo back on, even if one of them was deliberately hidden before the pane appeared. Escape should close the pane and Return should confirm the quit. Closing should put the menu back exactly as it was.

Today Update only acts when the factory state is Open and Escape goes down. If the item mall uses the CM pay method, the exit is handed to CMPlugin. Otherwise the pane opens, but only if `display` is false. Once `display` is true, the same key falls through the `if(!this.display)` test and nothing happens. On Android, Escape is the back key, and players expect it to close a dialog. Right now the only way out is to touch QuitNoButton, which is exactly what the menu test does.

The second half of the problem is in setDisplay. Opening and closing are symmetric: `achievementButton.active = !display` and the same for the start button, exit button and logo. So hiding the pane always turns all four on. If anything in the menu had switched, say, the achievement button off before Escape was pressed, closing the pane would switch it back on. Take the case where achievementButton is inactive when the pane opens. With the present lines, opening sets it false, which it already was, and pressing No sets it true. The pane has changed the menu as a side effect. With the new lines, opening records false and pressing No restores false.

For the keys, I want the pane to own the keyboard while it is open. Update first checks `this.display`. If it is set, Escape cancels and Return or KeypadEnter confirms, and the method returns without looking at the factory state. I deliberately do not put this behind the factory-state test. If the state ever leaves Open while the pane is up, the player should still be able to close it. Otherwise the menu buttons would be hidden and there would be no key to get them back.

Ordering inside one frame matters. When Escape opens the pane, the display check has already run that frame with `display` false, so the same key press does not also close it. On the next frame, GetKeyDown for that press is false. A second, separate press then closes it. Because the open path is only reached when `display` is false, the old `if(!this.display)` guard becomes a plain else.

The CM branch stays exactly as it is. In CM mode the pane never opens, so `display` stays false and the new key handling never runs. The existing behaviour for those builds does not change.

To avoid duplicating what Yes and No mean, both the click handler and the keys go through two small private methods, confirmQuit and cancelQuit. The button handler still compares the same "Yes" and "No" strings, so the buttons behave as before. Return now reaches the same Application.Quit call as Yes.

For restoring the menu, I considered keeping four separate saved booleans next to the four GameObject fields. Instead I put the four objects in one array at the end of Start, with a parallel bool array of the same length. Showing the pane saves each object's `active` flag and then clears it. Hiding writes the saved flags back. Nothing outside the class sees these fields, so the scene setup that places QuitGamePane is unaffected.

Start needs care. It currently ends with setDisplay(false), which also forces the four menu objects on. With save-and-restore, there is nothing saved yet at that point. So I split out setPaneVisible, which only switches the pane's own GUITextures and its two buttons and records `display`, and Start calls that. This does not change what the player sees at startup. The four objects were found with GameObject.Find a moment earlier, and that only returns active objects. So they are already active, and forcing them active again did nothing. The header comment names setDisplay(false) as Start's closing call and says hiding "brings them back", so both sentences need rewording. I also add a note about the keys.

setDisplay gains an early return when asked for the state it is already in. Without it, a second show would overwrite the saved flags with all false, and the next close would leave the menu blank. With the current callers that cannot happen, since showing only follows a false `display` and No is only clickable while shown. The guard just keeps the saved state safe. It is also why Start cannot use setDisplay: `display` starts false, so setDisplay(false) would return without hiding the pane.

A test should pin down a few things. Escape with the pane open closes it and brings back the start and exit buttons. An immediately repeated Escape reopens it. Touching QuitNoButton still closes it as before. A menu object that was inactive before Escape is still inactive after No. Return with the pane closed does nothing, because the confirm key is only read inside the `display` branch.

@@ -2,8 +2,9 @@
  * Exit confirmation for the start menu. When Escape is pressed while the factory state is Open,
  * the exit goes to CMPlugin if the item mall uses the CM pay method; otherwise this Yes/No pane
  * opens. Showing the pane hides the achievement, start and exit buttons and the logo, and hiding
- * it brings them back. Start must gather every reference before its closing setDisplay(false),
- * because setDisplay touches all of them.
+ * it puts each of them back in the active state it had just before the pane was shown. While the
+ * pane is open, Escape answers No and Return answers Yes. Start must gather every reference before
+ * its closing setPaneVisible(false), because setPaneVisible touches the pane's parts.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	
 	private GameObject logo;
 	
+	/// <summary>
+	/// Menu objects that are hidden while the pane is shown.
+	/// </summary>
+	private GameObject[] menuObjects;
+	
+	/// <summary>
+	/// Active state of each menu object just before the pane was shown.
+	/// </summary>
+	private bool[] menuStates;
+	
 	private bool display;
 	
 	void Start()
@@ -46,12 +57,29 @@
 		startButton = GameObject.Find("StartButton");
 		exitButton = GameObject.Find("ExitButton");
 		logo = GameObject.Find("Logo");
+		menuObjects = new GameObject[] { achievementButton, startButton, exitButton, logo };
+		menuStates = new bool[menuObjects.Length];
 		
-		setDisplay(false);
+		// The menu objects were just found by name, so they are active already; only the pane
+		// itself has to be hidden here.
+		setPaneVisible(false);
 	}
 	
 	void Update()
 	{
+		// While the pane is open it owns the keyboard: Escape (the Android back key) answers No
+		// and Return answers Yes, whatever state the factory is in.
+		if(this.display){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				this.cancelQuit();
+			}
+			else
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				this.confirmQuit();
+			}
+			return;
+		}
+		
 		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.Open && Input.GetKeyDown(KeyCode.Escape)){
 			ItemMallManager itemManager = ItemMallManager.Instance;
 			// With no ItemMallManager instance the check falls through to this pane.
@@ -59,8 +87,7 @@
 			{
 				CMPlugin.exitGame();
 			}
-			else
-			if(!this.display){
+			else{
 				this.setDisplay(true);
 			}
 		}
@@ -69,13 +96,45 @@
 	private void OnButtonClick(string buttonName)
 	{
 		if (buttonName == "Yes") {
-			Application.Quit();
+			this.confirmQuit();
 		} else if (buttonName == "No") {
-			this.setDisplay(false);
+			this.cancelQuit();
 		}
 	}
 	
+	private void confirmQuit()
+	{
+		Application.Quit();
+	}
+	
+	private void cancelQuit()
+	{
+		this.setDisplay(false);
+	}
+	
 	private void setDisplay(bool display)
+	{
+		// Showing twice would overwrite the saved menu states with all false.
+		if(display == this.display){
+			return;
+		}
+		
+		if(display){
+			for(int i = 0; i < menuObjects.Length; i++){
+				menuStates[i] = menuObjects[i].active;
+				menuObjects[i].active = false;
+			}
+		}
+		else{
+			for(int i = 0; i < menuObjects.Length; i++){
+				menuObjects[i].active = menuStates[i];
+			}
+		}
+		
+		setPaneVisible(display);
+	}
+	
+	private void setPaneVisible(bool display)
 	{
 		foreach (var ele in guiLabel){
 			ele.enabled = display;
@@ -84,11 +143,6 @@
 		quitYesButton.gameObject.active = display;
 		quitNoButton.gameObject.active = display;
 		
-		achievementButton.active = !display;
-		startButton.active = !display;
-		exitButton.active = !display;
-		logo.active = !display;
-		
 		this.display = display;
 	}
 }
